The stats for an article filter group always list every filter, including those no matching article falls under, each with a count of 0. Callers that only want to show filters that would return something must strip those out themselves. Provide an opt-in way to leave out such empty filters, keeping today's output as the default.

BuildStats tallies the matching articles into a map, by status or by category id depending on the group's ArticleFilterType. It then turns every ArticleStatusFilter or ArticleCategoryFilter of the group into an entry. A filter whose key is missing from the tally is reported with 0, and the status comment states this on purpose. That is a sensible default, but a caller that wants to hide empty choices has to filter the pairs again afterwards. The builder already knows which filters are empty, so it can skip them itself.

I will add an optional constructor parameter, omitEmptyFilters, defaulting to false, and store it in a field. The one existing call site passes four arguments, so it still compiles and gets exactly the same result. In each branch I put a Where before ToDictionary that keeps a filter when the option is off or when the tally contains the filter's key. I check ContainsKey rather than filtering pairs whose count is 0 afterwards. Every key in the tally comes from a GroupBy and so has a count of at least 1, which makes "key present" the same thing as "count above zero". It also keeps both branches symmetric and needs no extra pass.

Take a group with status filters A (Published) and B (Draft), where three matching articles are Published and none are Draft. Today's code gives A→3, B→0. With the option on, the result is just A→3. With the option off, the result is still A→3, B→0. The category branch behaves the same way, keyed on Category.Id. Filters with a duplicate Id still make ToDictionary throw whenever both are kept. An unknown filter type still throws ArgumentOutOfRangeException.

The status comment currently says an empty filter gets 0 "rather than being left out". That becomes false once the option exists, so I will reword it. Tests should cover both branches with the option on and off. They should check that empty filters are dropped only when asked, that non-empty counts are identical either way, and that an empty group or a group where no filter matches gives an empty result with the option on.

@@ -33,15 +33,23 @@
         /// </summary>
         private readonly KeyValuePair<FilterType, List<Filter>> _filterGroup;
 
+        /// <summary>
+        /// When true, filters that no matching article falls under are left out of the result
+        /// instead of being reported with a count of 0.
+        /// </summary>
+        private readonly bool _omitEmptyFilters;
+
         public ArticleFilterStatsBuilder(IArticleRepository articleRepository,
             IEnumerable<Expression<Func<Article, bool>>> conditions, 
             IEnumerable<IFilter<Article>> filters, 
-            KeyValuePair<FilterType, List<Filter>> filterGroup)
+            KeyValuePair<FilterType, List<Filter>> filterGroup,
+            bool omitEmptyFilters = false)
         {
             _articleRepository = articleRepository;
             _conditions = conditions;
             _filters = filters;
             _filterGroup = filterGroup;
+            _omitEmptyFilters = omitEmptyFilters;
         }
         public IEnumerable<KeyValuePair<Guid, int>> BuildStats()
         {
@@ -57,10 +65,11 @@
                         .ToDictionary(grouping => grouping.Status, grouping => grouping.Count);
 
                     // Only ArticleStatusFilter entries are kept. A filter whose status no matching
-                    // article has gets 0 rather than being left out, and two filters with the same
-                    // Id make ToDictionary throw.
+                    // article has gets 0, or is left out when empty filters are omitted, and two
+                    // filters with the same Id make ToDictionary throw.
                     return _filterGroup.Value
                         .OfType<ArticleStatusFilter>()
+                        .Where(f => !_omitEmptyFilters || statusStats.ContainsKey(f.ArticleStatus))
                         .ToDictionary(f => f.Id, f => statusStats.ContainsKey(f.ArticleStatus) ? statusStats[f.ArticleStatus] : 0);
                 case ArticleFilterType.Category:
                     
@@ -74,6 +83,7 @@
 
                     return _filterGroup.Value
                         .OfType<ArticleCategoryFilter>()
+                        .Where(f => !_omitEmptyFilters || categoryStats.ContainsKey(f.Category.Id))
                         .ToDictionary(f => f.Id, f => categoryStats.ContainsKey(f.Category.Id) ? categoryStats[f.Category.Id] : 0);
                     
             }
